Armor and accessory bonuses are added to and subtracted from the character's stats blindly. Removing an armor or accessory that was never equipped still subtracts its armor, resistances, vit and crit values, and nothing records what is currently worn. An item carrying a resistance type the character does not track fails partway through equipping, leaving some stats raised and others not. Equipping and unequipping gear should only ever undo what was actually applied, and a bad item should be refused before it changes anything. Callers also need a way to ask whether a piece of gear is applied and to strip all gear at once.

Weapons here live in slots, but armor and accessories live nowhere. AddEquipment pushes their values straight onto CharacterProperties, and RemoveEquipment pulls them back off. The header comment already admits the weakness: the changes are incremental, so every AddEquipment has to be matched by a RemoveEquipment with the same item. Nothing enforces that pairing. The class never records which armor or accessory it has applied, so RemoveEquipment has no way to tell a real unequip from a stray call.

Take an accessory with critChance 5 and vit 3 that was never equipped. If it reaches RemoveEquipment today, the Accessory case casts it, sees a non-null AccessoryProperties, and runs all five remove helpers. CritChance drops by 5, stat.vit drops by 3, and bonusVit goes to -3. BonusVit then reports a negative equipment share, and the character is permanently weaker until something adds the item back.

The second weakness is partial application. In the Armor case of AddEquipment, AddArmor runs before AddResistance. Resistances are matched by resType with Find on stat.ElementalResList, and the remove side's comment points out that Find returns null when nothing matches. Suppose an item has armor 10 and lists a resType the character has no entry for. Armor has already risen by 10 when the resistance loop dereferences null and throws, and vit is never added. The item was never properly equipped, so the UI will not remove it, and the 10 armor is stuck. Removing it instead would subtract the 10 armor and then hit the same null again before vit is reached. The Add cases also skip the null check on the as cast that the Remove cases have, so an item typed Armor that is not an ArmorProperties throws on the way in but is ignored on the way out.

I want to keep a list of the armor and accessories whose stats are actually applied. I will name it equippedGear and store ItemProperties references in it. AddEquipment appends the item once its stats are in. RemoveEquipment subtracts only when List.Remove reports that it found the item. Because Remove returns a bool, the test and the bookkeeping happen in one step, and an item that was never recorded falls through with the stats unchanged. That is the same outcome the existing null check already gives for a failed cast.

I am deliberately not refusing a second AddEquipment of the same reference. Items are probably shared assets, and the class has both leftRing and rightRing transforms. Wearing the same ring asset in both hands is then a legitimate double application. Refusing duplicates would silently drop the second ring's bonus. So the list may hold the same item twice, and each removal takes off exactly one application, because List.Remove removes only the first occurrence. The cost is that a UI bug calling Add twice for one slot still double-applies. That is the lesser risk, and IsEquipped gives callers a way to check beforehand.

For the missing-resistance case, the fix is to check before touching anything. A small helper, HasAllResistances, follows the existing helper style. It switches on itemType and uses TrueForAll on the item's elementalResList, with Exists on stat.ElementalResList for each resType. A guard, CanApplyGear, returns false for a null cast result. It throws System.ArgumentException when a resType is missing, and otherwise returns true. Only then do the add helpers run. For the armor-10 example, armor stays where it was and the exception says what was wrong. That is better than a NullReferenceException thrown from inside a lambda with half the stats changed. I qualify the exception type in full rather than adding a System import, so nothing in the file can become ambiguous between UnityEngine and System names.

The null cast in AddEquipment changes from throwing to a quiet no-op. That makes the Armor and Accessory cases mirror RemoveEquipment, where a failed cast already changes nothing. An item only reaches these cases because its itemType says Armor or Accessory, so a failed cast means the data is inconsistent. Treating it the same way in both directions keeps the pair symmetric. That symmetry is the whole point of this work.

I considered recomputing stats from scratch instead of tracking applications. CharacterProperties holds base and bonus values together, though: stat.vit carries both, which is exactly why bonusVit exists. This class has no copy of the base values, so a recompute would mean reshaping CharacterProperties, which is well beyond this class. I also considered reusing the existing equipments field, but it is typed as a list of Transforms and never filled. A separate list of items says what it holds, so I leave equipments as it is.

With the list in place, two public members fall out naturally. IsEquipped answers whether an armor or accessory currently has its stats applied. Weapons are tracked by their slots and never enter the list, so for them it returns false, and the doc comment will say so. RemoveAllGear walks the list from the end and calls RemoveEquipment on each entry. Starting at the end matters when duplicates exist. List.Remove may take an earlier occurrence, but the count still drops by one each step, so the index always points at the last element. With [A, B, A], the first pass removes the A at index 0, leaving [B, A]; the next pass reads index 1, which is A, and then B goes last. Since only gear changes bonusVit, BonusVit ends at 0 after this.

The weapon branches stay exactly as they are. The callers that fight with GetCombineDamageList, and the test world that assigns defaultWeapon and the weapon transforms, see no difference. EquipmentUI calls AddEquipment with the slot's item and RemoveEquipment with the pointed slot's item. As long as it pairs them the way the header comment asks, every removal finds its recorded add and behaves as before. One thing still needs checking: whether any save or load path puts armor stats onto CharacterProperties directly, without going through AddEquipment. Such gear would not be in the list, so unequipping it would now leave its bonus in place. I think every equip goes through this class, but I have not confirmed it.

Some comments have to follow the code. The header's pairing sentence becomes a statement of what is recorded and what gets refused. The Add case comment now names the guard. The Remove case comment says that only recorded items are taken off. RemoveResistance's warning about Find returning null stays true as a fact, but for any recorded item it is now backed by the check done at add time, so I say that instead of leaving it as an unchecked precondition.

Tests should cover several cases. Removing an accessory that was never added leaves CritChance, stat.vit and BonusVit unchanged. Adding the same vit-3 item twice gives BonusVit 6, and one removal leaves 3. An armor whose resType the character lacks throws ArgumentException, with Armor and BonusVit unchanged afterwards and IsEquipped false. RemoveAllGear after equipping a vit-3 armor and a vit-5 accessory brings BonusVit back to 0 and leaves IsEquipped false for both.

Ordering inside each Add case matters a little. I append to equippedGear only after the helpers have run. If a helper ever threw despite the check, the list would then not claim an item whose stats are only half there. The Remove cases do the opposite: they remove from the list first, as the gate, and then subtract. Both orders keep the list and the stats from drifting apart in the normal path.

@@ -3,7 +3,10 @@
  * the itemProperties of ItemContainer components on the rightWeapon and leftWeapon transforms, and
  * each slot's children are particle effects switched on by index. Armor and accessories instead
  * add their values straight onto CharacterProperties. These stat changes are incremental, not
- * recomputed, so each AddEquipment must be undone by a RemoveEquipment with the same item. When
+ * recomputed, so each armor or accessory that AddEquipment applies is recorded. Removing one that
+ * is not recorded leaves the stats as they are, the same item may be applied more than once (a
+ * ring in each hand) with each removal taking off one application, and an item carrying a
+ * resistance the character does not track is refused before any stat changes. When
  * both weapon slots end up empty, the default weapon goes back into the right slot, and
  * GetBonusWeaponDmg treats that state as giving no bonus.
  */
@@ -30,6 +33,12 @@
     List<Transform> equipments;
 
     /// <summary>
+    /// Armor and accessories whose stats are currently applied, in the order they were added.
+    /// Compared by reference, and an item applied twice appears twice.
+    /// </summary>
+    List<ItemProperties> equippedGear = new List<ItemProperties>();
+
+    /// <summary>
     /// Running total of vit added by equipped armor and accessories, kept apart from stat.vit so
     /// BonusVit can report the equipment share alone.
     /// </summary>
@@ -112,21 +121,30 @@
                 break;
 
             // Armor adds armor, resistances and vit, and accessories add those plus crit chance
-            // and crit damage; the matching cases in RemoveEquipment subtract the same set.
+            // and crit damage; the matching cases in RemoveEquipment subtract the same set. An
+            // item that CanApplyGear refuses changes nothing and is not recorded.
             case ItemProperties.ItemType.Armor:
                 ArmorProperties armor = itemProperties as ArmorProperties;
+                if (!CanApplyGear(armor))
+                    break;
+
                 AddArmor(armor);
                 AddResistance(armor);
                 AddVit(armor);
+                equippedGear.Add(armor);
                 break;
 
             case ItemProperties.ItemType.Accessory:
                 AccessoryProperties accessory = itemProperties as AccessoryProperties;
+                if (!CanApplyGear(accessory))
+                    break;
+
                 AddArmor(accessory);
                 AddResistance(accessory);
                 AddVit(accessory);
                 AddCritChance(accessory);
                 AddCritDmg(accessory);
+                equippedGear.Add(accessory);
                 break;
         }
     }
@@ -178,8 +196,9 @@
                 case ItemProperties.ItemType.Armor:
                     ArmorProperties armor = pointItemProperties as ArmorProperties;
                     // The as cast gives null when an item typed as Armor is not an
-                    // ArmorProperties, and then no stat changes.
-                    if (armor != null)
+                    // ArmorProperties, and then no stat changes. Only an item AddEquipment
+                    // recorded is taken off, one application per call; anything else is ignored.
+                    if (armor != null && equippedGear.Remove(armor))
                     {
                         RemoveArmor(armor);
                         RemoveResistance(armor);
@@ -189,7 +208,7 @@
 
                 case ItemProperties.ItemType.Accessory:
                     AccessoryProperties accessory = pointItemProperties as AccessoryProperties;
-                    if (accessory != null)
+                    if (accessory != null && equippedGear.Remove(accessory))
                     {
                         RemoveArmor(accessory);
                         RemoveResistance(accessory);
@@ -239,9 +258,9 @@
                 (item as ArmorProperties).elementalResList.ForEach(itemRes =>
                 {
                     // Each of the item's resistances is matched to the character's entry with the
-                    // same resType, and its percent is subtracted, so 25 minus 10 leaves 15. Every
-                    // resType on the item must already be in stat.ElementalResList, since Find
-                    // returns null when nothing matches.
+                    // same resType, and its percent is subtracted, so 25 minus 10 leaves 15. Find
+                    // returns null when nothing matches, but only recorded items get here, and
+                    // AddEquipment records an item only after HasAllResistances found every resType.
                     stat.ElementalResList.Find(res => res.resType == itemRes.resType).percent -= itemRes.percent;
                 });
                 break;
@@ -409,5 +428,56 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an armor or accessory may have its stats added. A null item (the as cast
+    /// failed) is refused quietly. An item carrying a resType that stat.ElementalResList lacks
+    /// throws before any stat changes, so it is never half applied.
+    /// </summary>
+    bool CanApplyGear(ItemProperties item)
+    {
+        if (item == null)
+            return false;
+
+        if (!HasAllResistances(item))
+            throw new System.ArgumentException("Item has a resistance type missing from the character's ElementalResList.");
+
+        return true;
+    }
+
+    bool HasAllResistances(ItemProperties item)
+    {
+        switch (item.itemType)
+        {
+            case ItemProperties.ItemType.Armor:
+                return (item as ArmorProperties).elementalResList.TrueForAll(itemRes =>
+                    stat.ElementalResList.Exists(res => res.resType == itemRes.resType));
+
+            case ItemProperties.ItemType.Accessory:
+                return (item as AccessoryProperties).elementalResList.TrueForAll(itemRes =>
+                    stat.ElementalResList.Exists(res => res.resType == itemRes.resType));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the armor or accessory currently has its stats applied. Weapons are tracked by
+    /// their slots instead and always give false here.
+    /// </summary>
+    public bool IsEquipped(ItemProperties item)
+    {
+        return item != null && equippedGear.Contains(item);
+    }
+
+    /// <summary>
+    /// Takes every applied armor and accessory off, newest first, subtracting each one's values
+    /// again; afterwards BonusVit is 0. Weapon slots are left alone.
+    /// </summary>
+    public void RemoveAllGear()
+    {
+        for (int i = equippedGear.Count - 1; i >= 0; i--)
+            RemoveEquipment(equippedGear[i]);
+    }
+
     public int BonusVit { get { return bonusVit; } }
 }
